When the sale query or the template import returns no count in its second result table, the caller gets a bare index or cast error. Say which operation ran and what was missing, and accept import counts of any integer width, so failures can be traced.

Both GetPtypeSaleData and LodeTemplateImportExcel read a count from the first cell of the second result table, and neither checks that it is there. With no rows, Rows[0] throws an IndexOutOfRangeException about row position 0. With a NULL cell, both end in an InvalidCastException. Neither error names the operation. That hurts most in the import, because by then ExecuteReturnMultipleTable has returned, so the batch has run and the reader of the error cannot tell.

The import is also stricter than the sale query: it unboxes with (int), while the sale query uses Convert.ToInt32. A count of 5 delivered as a bigint is a boxed long, so the import fails with a cast error although the number is perfectly usable. I see no reason for the two to differ, so both should go through one small private reader that uses Convert.ToInt32. Returning the import's 202 answer for a missing count would be shorter, but it would present a malformed result as an ordinary zero count, so I prefer to throw.

For an empty second table, the import gives the row-position error today; with the reader it gives an InvalidOperationException saying "LodeTemplateImportExcel ran, but its second result table holds no count." A NULL cell gives the same message. An int 5 still takes the positive branch, an int 0 still takes the else branch, and a long 5 now takes the positive branch instead of failing. In the sale query, Total is assigned only after the read succeeds, so a failure leaves it as the caller passed it, as now.

The exception type changes for the missing-count cases; callers probably catch broadly, but any that single out the old types should be checked. Text that is not a number still fails in Convert.ToInt32, and a result with too few tables still fails at the index, before the reader is reached. Tests should pin the empty table and the NULL cell for both methods, checking the method name in the message, plus int and long counts for the import.

@@ -99,10 +99,24 @@
                 var DataTables = db.ExecuteReturnMultipleTable(sql, param, CommandType: CommandType.Text);
                 // Table 1 must have at least one row, and its first cell is converted to the
                 // total. Fewer than three tables throws.
-                Total = Convert.ToInt32(DataTables[1].Rows[0][0]);
+                Total = ReadResultCount(DataTables[1], nameof(GetPtypeSaleData));
                 dtSum = DataTables[2];
                 return DataTables[0];
             }
+        }
+
+        /// <summary>
+        /// Reads the count in the first cell of a second result table. An empty table or a NULL
+        /// cell throws an error that names the operation that ran.
+        /// </summary>
+        private static int ReadResultCount(DataTable table, string operation)
+        {
+            object value = table.Rows.Count > 0 ? table.Rows[0][0] : DBNull.Value;
+            if (value == DBNull.Value)
+            {
+                throw new InvalidOperationException(operation + " ran, but its second result table holds no count.");
+            }
+            return Convert.ToInt32(value);
         }
 
         public override DataTable GetLineBtypeData(GetLineBtypeDataModel data, string DBName)
@@ -140,10 +154,10 @@
                 }
                 sql += SqlHelper.GetPublicSQL("LodePtypeInfo_Common");
                 var Tb = db.ExecuteReturnMultipleTable(sql, null, null, 1500, CommandType.Text);
-                // The second table's first cell must unbox to int. A positive value returns the
+                // The second table's first cell must hold a count. A positive value returns the
                 // first table's UserID values joined by a resource separator; zero or less returns
                 // code 202.
-                if ((int)Tb[1].Rows[0][0] > 0)
+                if (ReadResultCount(Tb[1], nameof(LodeTemplateImportExcel)) > 0)
                 {
                     return ErpViewDll.Web_JavaScriptSerializer.JavaScriptSerializerSingle.Serif(HandleMsg.GetReturnRet<Object>(IntConstants.Get(76328), StringResources.GetString(1256915), string.Join(StringResources.GetString(18350), Tb[0].AsEnumerable().Select(a => a.Field<object>("UserID")).ToList())));
                 }
